The month plan query repeats the same plan-line lookup for each of its four line counts, so the rule for which lines belong to a plan is written four times and can drift. State that rule once, with every returned column and count unchanged.

PlanSelect computes lines_total, lines_done, lines_missed and lines_rescheduled with four correlated subqueries on sa_plan_line. Each one repeats the condition `l.plan_id = m.id AND NOT l.is_deleted`, and only the status test differs. If the rule for a live line changes, four places have to change together, and a missed one would make the counts disagree without any error. The database may also have to visit the same lines four times per plan.

I want a single aggregate over the plan's lines, with the shared condition in its WHERE clause and each status test in a FILTER clause. A CROSS JOIN LATERAL fits because the statement still ends after a join, so a WHERE or ORDER BY can still be appended. Joining sa_plan_line directly and grouping would need a GROUP BY over all the plan columns, and that would have to come after any appended WHERE. A shared C# string for the condition would remove the repeated text but keep four subqueries.

An aggregate without GROUP BY always returns exactly one row, so the cross join neither drops a plan without lines nor multiplies one that has many. Take a plan with two DONE lines, one MISSED, one PLANNED, one CANCELLED and one soft-deleted DONE line. Today it gives a total of 4, with 2 done, 1 missed and 0 rescheduled, and the lateral form gives the same values. A plan with no lines gives four zeros in both forms. A null status would be left out of every count either way, because neither WHERE nor FILTER accepts a null condition.

The column names, their order and the COUNT result type stay the same, so row mapping should not notice. Code that appends text probably refers to m, e or du, but it still has to be checked that none of it introduces its own lc alias. The summary comment should say where the counts come from. A test should pin down both example plans, including the row for the plan without lines.

@@ -110,8 +110,10 @@
         """;
 
     /// <summary>
-    /// The four line counts skip soft-deleted lines. lines_total also skips CANCELLED lines, so
-    /// done, missed and rescheduled counts sit inside it with PLANNED lines making up the rest.
+    /// The four line counts come from one lateral aggregate over the plan's lines, which skips
+    /// soft-deleted lines. A plan without lines still returns a row, with all four counts at zero.
+    /// lines_total also skips CANCELLED lines, so done, missed and rescheduled counts sit inside it
+    /// with PLANNED lines making up the rest.
     /// decided_by_name uses the user's full_name unless it is empty, then the username. It is null
     /// when decided_by is unset, because of the left join.
     /// </summary>
@@ -119,11 +121,16 @@
         SELECT m.id, m.plan_no, m.salesman_id, e.code AS salesman_code, e.name AS salesman_name, m.period, m.period_from::text AS period_from, m.period_to::text AS period_to,
                m.status, m.daily_visit_target, m.target_visits, m.target_sales, m.target_collection, m.target_new_customers, m.notes,
                m.copied_from_plan_id, m.submitted_at, m.decided_at, m.decision_note, COALESCE(NULLIF(du.full_name, ''), du.username::text) AS decided_by_name,
-               (SELECT COUNT(*) FROM sa_plan_line l WHERE l.plan_id = m.id AND NOT l.is_deleted AND l.status <> 'CANCELLED') AS lines_total,
-               (SELECT COUNT(*) FROM sa_plan_line l WHERE l.plan_id = m.id AND NOT l.is_deleted AND l.status = 'DONE') AS lines_done,
-               (SELECT COUNT(*) FROM sa_plan_line l WHERE l.plan_id = m.id AND NOT l.is_deleted AND l.status = 'MISSED') AS lines_missed,
-               (SELECT COUNT(*) FROM sa_plan_line l WHERE l.plan_id = m.id AND NOT l.is_deleted AND l.status = 'RESCHEDULED') AS lines_rescheduled
+               lc.lines_total, lc.lines_done, lc.lines_missed, lc.lines_rescheduled
         FROM sa_month_plan m JOIN employee e ON e.id = m.salesman_id LEFT JOIN app_user du ON du.id = m.decided_by
+        CROSS JOIN LATERAL (
+          SELECT COUNT(*) FILTER (WHERE l.status <> 'CANCELLED') AS lines_total,
+                 COUNT(*) FILTER (WHERE l.status = 'DONE') AS lines_done,
+                 COUNT(*) FILTER (WHERE l.status = 'MISSED') AS lines_missed,
+                 COUNT(*) FILTER (WHERE l.status = 'RESCHEDULED') AS lines_rescheduled
+          FROM sa_plan_line l
+          WHERE l.plan_id = m.id AND NOT l.is_deleted
+        ) lc
         """;
 
     /// <summary>
